The response DTOs for Search Console comparisons repeat the same fields. The movers response and the insights summary response each declare their own generated-at timestamp, period length and current and prior window dates, with identical names and types. The mover insight and the query highlight each declare the same four delta metrics. When those fields change, every copy has to be edited by hand, and the copies can drift apart. Each concept should be declared once and shared. Property names, types and defaults stay exactly as they are, so serialized payloads and existing callers keep working.

These DTO classes are plain property bags. Two of them describe a period-over-period comparison. GscTrafficMoversResponseDto and GscTrafficInsightsSummaryResponseDto both open with the same six properties in the same order: GeneratedAt, PeriodDays, CurrentPeriodStart, CurrentPeriodEnd, PriorPeriodStart and PriorPeriodEnd. Each then adds its own payload. For the movers response that is Insights. For the summary it is the site deltas, SuggestedQuestions and Answer. The two blocks are character-for-character copies.

Two more classes repeat a smaller block. TrafficMoverInsightDto and GscQueryHighlightDto each declare DeltaClicks, DeltaImpressions, DeltaCtr and DeltaPosition as doubles. One describes a page and the other a query, but the four deltas mean the same thing in both: the change in a Search Console metric between two windows. No single type says so. Today, adding another delta or another window field means finding every copy by hand.

I want each repeated group declared once. Both groups have the same names and types in every class that uses them, so they can be lifted into abstract base classes. The existing sealed classes then derive from those bases. The first base holds the timestamp, the period length and the four window dates. The second holds the four deltas. Both bases are abstract because neither means anything as a response by itself, and nothing should construct one directly. The derived classes stay sealed, which keeps them as closed as before.

The code suggests a few other ways to do this, and I am turning each one down. An interface listing the six period properties would give a common type, but every class would still have to declare the properties itself, so nothing would be removed. A nested object holding the windows, such as a period property of its own type, would remove the duplication. It would also change the JSON shape and break every caller that reads movers.PriorPeriodStart or context.CurrentPeriodStart directly. The narrator reads those properties straight off the movers response, so that option breaks working code. Converting to records would be a style change the rest of the file does not use. Inheritance is the only option that removes the duplication and keeps every member access the same.

I also need to decide what stays out of the bases. GscDeployWindowDto looks similar, but its fields are PreStart, PreEnd, PostStart and PostEnd plus the deploy time and the lag. Those are different names for a differently defined window, so folding them into the period base would rename serialized fields. The summary's SiteDeltaClicks and SiteDeltaImpressions have different names from the per-item deltas and only two of the four metrics, so they stay on the summary. PreClicks and PostClicks are specific to query highlights. They stay where they are, between Cluster and the inherited deltas.

For callers, inherited public auto-properties behave exactly like declared ones. The narrator computes movers.PeriodDays > 0 ? movers.PeriodDays : the default, and compares movers.PriorPeriodStart to default. It resolves the same properties on the base with the same default values: zero for the int and default(DateOnly) for the dates. Object initializers such as new TrafficMoverInsightDto { PageUrl = ..., DeltaClicks = ... }, which the mover builder probably uses, compile unchanged because initializers can set inherited settable properties.

Here is a concrete example. A movers response built with PeriodDays = 28, CurrentPeriodStart = 2024-05-04 and PriorPeriodStart = 2024-04-06 currently stores those values in fields declared on GscTrafficMoversResponseDto. After the refactor the same assignments land on the inherited properties. Reading movers.PeriodDays still returns 28, and movers.PriorPeriodStart != default is still true. A mover insight with PageUrl "/pricing" and DeltaClicks = -40 likewise reports -40 through the same property name. A summary that never had its windows set still shows PeriodDays 0 and default dates, exactly as before.

Serialization needs a separate check. Property names and value types do not change, so anything that binds JSON by name, including deserialization into these sealed types, behaves as before. If the responses go through System.Text.Json, the inherited properties will probably be emitted in a different position relative to the declared ones. For the two response classes that hardly matters, because the shared fields were already the leading properties. For the mover insight and the query highlight, the deltas may move relative to PageUrl or Query. JSON objects are unordered and clients read them by name, so I accept this. Any test that compares raw JSON text byte for byte would still have to be checked.

Deserialization should also keep working. The base classes expose public setters, and the serializer targets the concrete sealed type, so it can set inherited properties. I am not adding polymorphic serialization. No field is ever typed as one of the bases, so no type discriminator is needed and none should appear in the output.

The doc comments need a little care. The summary comment on TrafficMoverInsightDto, the Answer comment and the Cluster comment on the query highlight all stay true and stay in place. Each base gets a short summary so a reader can see that the inherited fields mean the same thing in every response that uses them. No existing comment becomes false.

In total, the two response classes each lose their six-property block and gain a base in their declaration. The insight and the highlight each lose their four deltas and gain the delta base. Both bases are declared near the top of the file, next to the enum, so they appear before the types that use them. Nothing outside this file needs to change, because every member name callers use still resolves on the same concrete types.

A test should pin down that round-tripping each of the four concrete DTOs through the serializer preserves every property by name. That includes the inherited window dates and deltas, and default values when they are left unset. A narrator-level test should also confirm that a summary built from a movers response still copies PeriodDays and the four window dates, and still falls back to the default period when PeriodDays is zero.

@@ -5,6 +5,34 @@
     Low,
     Medium,
     High
+}
+
+/// <summary>The current and prior comparison windows shared by period-over-period Search Console responses.</summary>
+public abstract class GscPeriodComparisonDto
+{
+    public DateTimeOffset GeneratedAt { get; set; }
+
+    public int PeriodDays { get; set; }
+
+    public DateOnly CurrentPeriodStart { get; set; }
+
+    public DateOnly CurrentPeriodEnd { get; set; }
+
+    public DateOnly PriorPeriodStart { get; set; }
+
+    public DateOnly PriorPeriodEnd { get; set; }
+}
+
+/// <summary>Change in Search Console metrics between the prior and current windows.</summary>
+public abstract class GscMetricDeltasDto
+{
+    public double DeltaClicks { get; set; }
+
+    public double DeltaImpressions { get; set; }
+
+    public double DeltaCtr { get; set; }
+
+    public double DeltaPosition { get; set; }
 }
 
 /// <summary>One day of sitewide Search Console totals.</summary>
@@ -17,35 +45,15 @@
     public double Impressions { get; set; }
 }
 
-public sealed class GscTrafficMoversResponseDto
+public sealed class GscTrafficMoversResponseDto : GscPeriodComparisonDto
 {
-    public DateTimeOffset GeneratedAt { get; set; }
-
-    public int PeriodDays { get; set; }
-
-    public DateOnly CurrentPeriodStart { get; set; }
-
-    public DateOnly CurrentPeriodEnd { get; set; }
-
-    public DateOnly PriorPeriodStart { get; set; }
-
-    public DateOnly PriorPeriodEnd { get; set; }
-
     public List<TrafficMoverInsightDto> Insights { get; set; } = new();
 }
 
 /// <summary>A page whose search traffic moved between periods, with the crawl changes that may explain it.</summary>
-public sealed class TrafficMoverInsightDto
+public sealed class TrafficMoverInsightDto : GscMetricDeltasDto
 {
     public string PageUrl { get; set; } = string.Empty;
-
-    public double DeltaClicks { get; set; }
-
-    public double DeltaImpressions { get; set; }
-
-    public double DeltaCtr { get; set; }
-
-    public double DeltaPosition { get; set; }
 
     public List<MatchedCrawlChangeDto> MatchedCrawlChanges { get; set; } = new();
 
@@ -76,20 +84,8 @@
     public string Prompt { get; set; } = string.Empty;
 }
 
-public sealed class GscTrafficInsightsSummaryResponseDto
+public sealed class GscTrafficInsightsSummaryResponseDto : GscPeriodComparisonDto
 {
-    public DateTimeOffset GeneratedAt { get; set; }
-
-    public int PeriodDays { get; set; }
-
-    public DateOnly CurrentPeriodStart { get; set; }
-
-    public DateOnly CurrentPeriodEnd { get; set; }
-
-    public DateOnly PriorPeriodStart { get; set; }
-
-    public DateOnly PriorPeriodEnd { get; set; }
-
     public double SiteDeltaClicks { get; set; }
 
     public double SiteDeltaImpressions { get; set; }
@@ -155,7 +151,7 @@
     public int GscLagDays { get; set; }
 }
 
-public sealed class GscQueryHighlightDto
+public sealed class GscQueryHighlightDto : GscMetricDeltasDto
 {
     public string Query { get; set; } = string.Empty;
 
@@ -165,14 +161,6 @@
     public double PreClicks { get; set; }
 
     public double PostClicks { get; set; }
-
-    public double DeltaClicks { get; set; }
-
-    public double DeltaImpressions { get; set; }
-
-    public double DeltaCtr { get; set; }
-
-    public double DeltaPosition { get; set; }
 }
 
 /// <summary>Clicks that moved from an old URL to its new canonical or redirect target.</summary>
